Someone raising an activity can't tell how far through the wizard they are. The pages differ between users, because the email, execution-team and team-member pages are passed over when collapsed, yet the view model offers only a raw page index, which jumps whenever pages are skipped. We want it to offer the current position and the total, both as numbers and as ready text such as "Step 3 of 6", counting only the pages this user will visit and staying current as the user moves. Page order, skipping and the Back and Next rules must stay as they are.

The need comes from how the wizard moves. MoveNext and MoveBack change SelectedIndex by one and then keep going past pages that are collapsed, so the index says where a page sits in the full order, not how many pages the user has been through. Nothing in the recheck method turns that index into a position a person could read; it publishes flags such as IsPrereqsDone, and the comment there speaks only of Back and Next.

Take a user for whom both team pages are collapsed, standing on DataEntry at index 2. One click of Next goes to 3, then 4, then 5. A window that showed the index plus one would jump from 3 to 6, and it would promise a total of eight although two of those pages never appear. With the new values the same click goes from "Step 3 of 6" to "Step 4 of 6".

A total is only honest if it uses the same rule as the navigation. Today that rule is written out twice, once in MoveBack and once in MoveNext, as three comparisons each, in different orders. Writing it a third time for the count would be the easy way to get a total that disagrees with the pages the user really sees. So I want one answer to the question of whether a page is skipped, and all three places should ask it.

That answer lives in IsTabSkipped. It returns whether the matching child view model is Collapsed for ExecutionTeam, TeamMembers and Email, and false for everything else. These are the same three pages and the same Visibility test that both move methods use now. I keep the short remarks about eligibility next to each case, since they explain why the page can be missing.

With that in place, each move method can step once and then continue while the page it stands on is skipped. I have to be sure this gives the same landing pages. Going forward from 2 with both team pages collapsed, the present checks take 3 to 4 and then 4 to 5; the loop does the same two extra steps. Going forward from 5 with Email collapsed, both give 6 and then 7.

Backwards is the same story. From 7 with Email collapsed, the present code goes to 6 and then 5, and the following two conditions don't match 5; the loop stops at 5 because that page is never skipped. From 5 with both team pages collapsed it goes 4, 3, 2 either way. With only ExecutionTeam collapsed, stepping back from 4 lands on 3 and then 2 in both versions.

The loops can't run away. IsTabSkipped returns false for any value outside its three cases, including an index below the first page or beyond Finish. If MoveBack were called on the first page, the index would become -1 just as it does now, and the loop would not go further. The step number would then be 0, which is odd but harmless, and I don't want to change what the index does in that case.

The counting itself is one small method, CountVisitedTabs, which walks the Tabs values and counts those at or before a given index that are not skipped. StepNumber passes SelectedIndex and StepCount passes Tabs.Finish, the last page. Having both come from one method means the number can only reach the count, never exceed it, and on Finish the two are equal by construction.

I considered storing the number in a field and raising or lowering it inside the move methods. That would break as soon as the index is set directly rather than through a move, and SelectedIndex is a value other code can assign. Computing from the index when the value is read has no such drift. It also means the first read is correct before any move has happened: index 0 gives step 1.

A computed property still has to tell its listeners when to read it again. The header says every change of SelectedIndex runs EnableDisableShowHideTabs, so that method is the natural place to raise the notifications for StepNumber, StepCount and StepText. The window also calls that method itself, which gives it a way to refresh the position along with the flags without any extra call.

Since each single step of a skip runs that method, the text is announced in the middle of a skip too. Going forward from 2 past two collapsed pages, the count at index 3 and at index 4 is still 3, because neither page is counted, and it becomes 4 at index 5. Going back from 5 it is 3 at 4, at 3 and at 2. So the reader never sees a wrong number flash by on the way.

One thing still has to be checked: whether the email page settles its visibility after the wizard is already showing. If it does, the total would be refreshed only at the next recheck, probably the next page move. That doesn't affect correctness of the skipping, because the test is made at the time of the move, and it does not affect a fresh read of the count either. I leave it at that rather than tie this class to more child events.

Two comments need care. The remark above MoveNext explains the single-click skip by the order in which two checks are written, and that explanation stops being true once a loop does the work, so it has to describe the loop instead. The header should mention the position as something the recheck announces, and say that the count leaves out the pages that navigation skips. The window still needs to bind to the text for users to see it; that is a matter for its own markup.

A test should pin the values for the combinations that matter. With nothing collapsed, index 0 gives 1 of 8 and Finish gives 8 of 8. With both team pages collapsed, index 2 gives "Step 3 of 6", MoveNext lands on 5 with "Step 4 of 6", and MoveBack returns to 2. With Email collapsed as well, Finish gives 5 of 5 and MoveBack from there lands on 5. Each move should also raise a change notification for StepText.

@@ -3,9 +3,10 @@
  * piece of input, and this class decides which pages can be left, which are skipped, and what
  * happens on Finish. Every change of SelectedIndex, and every status event from the template and
  * finish pages, runs EnableDisableShowHideTabs. That method rechecks each page's input and sets
- * the Back, Next and prerequisite flags. MoveNext and MoveBack step the index and skip pages that
- * are collapsed for the current role. The finish page's event leads to Finish, which builds the
- * change sets, uploads them and raises Finished.
+ * the Back, Next and prerequisite flags, and announces the step position ("Step 3 of 6").
+ * MoveNext and MoveBack step the index and skip pages that are collapsed for the current role, and
+ * the step position leaves the same pages out of its count. The finish page's event leads to
+ * Finish, which builds the change sets, uploads them and raises Finished.
  */
 using static Telbevex.Base.TelbevexConstants;
 using Telbevex.Base.CompositeObjects;
@@ -97,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the current page among the pages this user visits. Skipped pages
+        /// are not counted, so it rises by one per click of Next even when SelectedIndex jumps.
+        /// </summary>
+        public int StepNumber => CountVisitedTabs(SelectedIndex);
+
+        /// <summary>
+        /// Number of pages this user visits in total. Example: with both team pages collapsed, it
+        /// is 6 instead of 8.
+        /// </summary>
+        public int StepCount => CountVisitedTabs((int)Tabs.Finish);
+
+        /// <summary>
+        /// Position as display text, such as "Step 3 of 6". Like the two numbers it is computed on
+        /// each read, and EnableDisableShowHideTabs raises the change notification.
+        /// </summary>
+        public string StepText => $"Step {StepNumber} of {StepCount}";
+
         public SelectTemplate_VM vm_SelectTemplate { get; private set; }
 
         private SelectTemplate_Result _selectTemplateResult;
@@ -237,6 +256,43 @@
         #region State Managament
 
         /// <summary>
+        /// True for a page that is passed over because it is collapsed for the current user.
+        /// MoveNext, MoveBack and the step position all use this, so the count always matches the
+        /// pages that are really shown.
+        /// </summary>
+        private bool IsTabSkipped(Tabs tab)
+        {
+            switch (tab)
+            {
+                case Tabs.ExecutionTeam: // not eligible to open it (PC)
+                    return vm_SelectExecTeam.Visibility == Visibility.Collapsed;
+
+                case Tabs.TeamMembers: // not eligible to open it (L4)
+                    return vm_SelectTeamMembers.Visibility == Visibility.Collapsed;
+
+                case Tabs.Email: // for users without access to the Email page
+                    return vm_Email.Visibility == Visibility.Collapsed;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pages up to and including lastIndex that are not skipped.
+        /// </summary>
+        private int CountVisitedTabs(int lastIndex)
+        {
+            int count = 0;
+
+            foreach (Tabs tab in Enum.GetValues(typeof(Tabs)))
+                if ((int)tab <= lastIndex && !IsTabSkipped(tab))
+                    count++;
+
+            return count;
+        }
+
+        /// <summary>
         /// Runs every page check on each call, not only the current page's. This means the
         /// data-entry page is re-initialised and the finish page's flags are refreshed whichever
         /// page is showing.
@@ -249,6 +305,11 @@
             UpdateIfTabIsOk_FinishTab();
 
             IsPrereqsDone = SelectTemplate_IsOk && AppliesTo_IsOk;
+
+            // the step position is computed on read, so only the notifications are needed here.
+            RaisePropertyChanged(nameof(StepNumber));
+            RaisePropertyChanged(nameof(StepCount));
+            RaisePropertyChanged(nameof(StepText));
 
             // Example: on AppliesTo (1), ad-hoc option with an empty description gives Back
             // enabled and Next disabled. On DataEntry (2) through Email (6), both are always
@@ -435,39 +496,24 @@
         {
             SelectedIndex--;
 
-            // Email, Team Members and Execution Team are skipped going back when collapsed, in
-            // reverse tab order.
-            if (SelectedIndex == (int)Tabs.Email && vm_Email.Visibility == Visibility.Collapsed) // for users without access to the Email page, skip it.
+            // Email, Team Members and Execution Team are skipped going back when collapsed.
+            while (IsTabSkipped((Tabs)SelectedIndex))
                 SelectedIndex--;
 
-            if (SelectedIndex == (int)Tabs.TeamMembers && vm_SelectTeamMembers.Visibility == Visibility.Collapsed)
-                SelectedIndex--;
-
-            if (SelectedIndex == (int)Tabs.ExecutionTeam && vm_SelectExecTeam.Visibility == Visibility.Collapsed)
-                SelectedIndex--;
-
             EnableDisableShowHideTabs();
         }
 
         /// <summary>
         /// Example: Next on DataEntry (2) for a user who is neither PC nor TL goes 3, then 4, then
-        /// 5. The ExecutionTeam check comes before the TeamMembers check, so both collapsed pages
-        /// are skipped in a single click.
+        /// 5. The loop keeps stepping until it reaches a page that is not skipped, so both
+        /// collapsed pages are passed in a single click.
         /// </summary>
         public void MoveNext()
         {
             SelectedIndex++;
 
-            // skip the Email page if not eligible to open it
-            if (SelectedIndex == (int)Tabs.Email && vm_Email.Visibility == Visibility.Collapsed)
-                SelectedIndex++;
-
-            // skip the ExecutionTeam page if not eligible to open it (PC)
-            if (SelectedIndex == (int)Tabs.ExecutionTeam && vm_SelectExecTeam.Visibility == Visibility.Collapsed)
-                SelectedIndex++;
-
-            // skip the TeamMembers page if not eligible to open it (L4)
-            if (SelectedIndex == (int)Tabs.TeamMembers && vm_SelectTeamMembers.Visibility == Visibility.Collapsed)
+            // skip the pages the user is not eligible to open
+            while (IsTabSkipped((Tabs)SelectedIndex))
                 SelectedIndex++;
 
             EnableDisableShowHideTabs();
